The movement popup always lets the user type a work code, whatever movement type is picked. A work code only means something for task start and task stop movements. Today an entry or exit movement can be saved with a stray code. A task movement can be saved with no code at all, and the server then receives "0", the value used for "no task". The work code field should be usable only when a task type is chosen. Task movements should not save without a code, and every other type should always send "0".

Today the popup offers six movement types through `typePicker`. `MovementTypes` keeps them in picker order, and the last two are `oidMovimentsTypeTaskStart` and `oidMovimentsTypeTaskStop`. The work code entry is always editable. On save, the value passed to `addOrEditMovimentFromTimeTrackMobileManual` is `string.IsNullOrEmpty(workCodeEntry.Text) ? "0" : workCodeEntry.Text`, and the chosen type plays no part in it. The only validation in `SaveButton_Clicked` refuses a picker with no selection.

This gives two wrong outcomes. First, suppose the user picks "EntryWork" and the entry still holds "12", perhaps left over from switching types. Today "12" is sent with an entry movement, which belongs to no task. Second, suppose the user picks "TaskStart" and leaves the entry empty. Today "0" is sent, and that is the same sentinel the code uses for "no work code". The server records a task start that names no task. A third, smaller case is a code typed as " 34 ". Today it goes out as " 34 ", spaces included.

I want the form to follow the type. For that I need one place that decides whether a picker index is a task type. I am adding a small `TaskMovementTypes` array that holds the two task OIDs. A helper checks the OID at the chosen index against it, using the same case-insensitive `string.Equals` comparison the constructor already uses. I considered hard-coding indices 4 and 5. That would quietly break if someone reorders `MovementTypes`. Comparing OIDs ties the rule to the types themselves and not to their positions. The helper also guards against an index outside the array, so a -1 from an empty picker counts as "not a task".

In the UI, `workCodeEntry.IsEnabled` follows the selection. The constructor sets the initial state once the fields are filled, then subscribes to `typePicker.SelectedIndexChanged`. I subscribe after the initial `SelectedIndex` assignment, because that assignment happens before `workCodeEntry.Text` is set. The explicit call at the end of the constructor covers the starting state either way. When a type change disables the entry, I leave its text alone. Switching from TaskStart to ExitWork and back then keeps the code the user typed. This means the disabled entry can still hold text, so the save path must not trust it.

In `SaveButton_Clicked`, right after the existing "UnknownMovement" check, I work out whether the type is a task. If it is and the entry is empty or only whitespace, a toast is shown using `LocalTranslationHelper.Localize("WorkCodeRequired")` and the popup stays open, the same pattern as the existing refusal. This check runs before the `try`, so no service call is made. The value sent becomes `workCodeEntry.Text.Trim()` for task types and "0" for every other type. The `Trim()` cannot meet a null text, because the whitespace check has already returned for null. The comment above the call says an empty work code is sent as "0", which will no longer be the full rule. I am moving that statement next to the new variable and rewording it. The file header also describes what Save sends, so it gets one sentence about the work code.

With the new lines, the examples come out like this. "EntryWork" with "12" in the entry sends "0". "TaskStart" with an empty entry shows the WorkCodeRequired toast, makes no call, and leaves `popupTask` untouched. "TaskStop" with " 34 " sends "34". "ExitForBreak" with an empty entry sends "0", the same as today.

Editing an existing movement changes behaviour in one visible way. Suppose an entry or exit movement was stored with a non-zero `WorkCode`. The code shows in the disabled entry, and saving the edit now sends "0". That is the point of the change, but it is a difference callers can notice. Editing an existing task movement with a stored code keeps the entry enabled and resends the code trimmed. A movement whose `Oid` matches no type still opens with an empty picker and a disabled entry. Save refuses it with "UnknownMovement" before the work code check, so the order of the two messages is fixed.

The parameters, `ResultFromPopUp`, the static `popupTask` and the success and failure paths all stay as they are. The view model still builds the popup with `(model, true)` and awaits `ResultFromPopUp`. The UI test still only opens the popup by type. The event handler is private and wired in code, so the XAML needs no change. The "WorkCodeRequired" key probably has to be added to the translation resources alongside "UnknownMovement". That still has to be checked, or the raw key may be what appears in the toast.

A test should pin down the following cases. Picking each of the four non-task types disables the work code entry, and each task type enables it. A task movement with an empty or whitespace code never reaches the movements service. A non-task movement sends "0" even when text remains in the entry. A task code is sent trimmed. An initial model whose `Oid` is a task type opens with the entry already enabled.

@@ -1,7 +1,9 @@
 /*
  * A popup for adding or editing one employee's movement, filled from the model it is given. Save
  * turns the chosen type's index into a type OID, joins the picked date and time, and sends the
- * movement to the movements service with the signed-in user's ids and client. A GUID reply counts
+ * movement to the movements service with the signed-in user's ids and client. The work code can
+ * be typed only for task start and stop movements, which must have one; every other type sends
+ * "0". A GUID reply counts
  * as success; any other reply is shown as a message and the popup stays open. Callers await
  * ResultFromPopUp, which completes when the popup leaves the screen.
  */
@@ -41,6 +43,14 @@
             StaticOidsTimetrack.oidMovimentsTypeExitWork, StaticOidsTimetrack.oidMovimentsTypeTaskStart, StaticOidsTimetrack.oidMovimentsTypeTaskStop
         };
 
+        /// <summary>
+        /// The movement types that belong to a task; only these carry a work code.
+        /// </summary>
+        private static readonly string[] TaskMovementTypes =
+        {
+            StaticOidsTimetrack.oidMovimentsTypeTaskStart, StaticOidsTimetrack.oidMovimentsTypeTaskStop
+        };
+
         private readonly IMovimentsAppService _movimentsAppService = DependencyResolver.Resolve<IMovimentsAppService>();
         private readonly IAccessTokenManager _accessTokenManager = DependencyResolver.Resolve<IAccessTokenManager>();
         private readonly MovimentsListModel _movement;
@@ -62,6 +72,10 @@
             typePicker.SelectedIndex = Array.FindIndex(MovementTypes, t => string.Equals(t, pMovement.Oid, StringComparison.OrdinalIgnoreCase));
             workCodeEntry.Text = pMovement.WorkCode;
             justificationEntry.Text = pMovement.Justification;
+            // The work code only means something for task movements, so the entry follows the
+            // chosen type from here on.
+            UpdateWorkCodeEntry();
+            typePicker.SelectedIndexChanged += TypePicker_SelectedIndexChanged;
         }
 
         public async Task<bool> ResultFromPopUp()
@@ -78,15 +92,25 @@
                 UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("UnknownMovement"));
                 return;
             }
+            // Only task movements carry a work code. Without one a task movement would reach the
+            // server as "0", the value used for movements outside any task, so it is refused.
+            var isTaskMovement = IsTaskMovementType(typePicker.SelectedIndex);
+            if (isTaskMovement && string.IsNullOrWhiteSpace(workCodeEntry.Text))
+            {
+                UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("WorkCodeRequired"));
+                return;
+            }
             try
             {
                 var user = _accessTokenManager.ResultLogin.UserDto;
+                // Text left in the disabled entry after switching away from a task type is
+                // ignored: every other type sends "0".
+                var workCode = isTaskMovement ? workCodeEntry.Text.Trim() : "0";
                 // The date picker's midnight plus the time picker's offset gives the full
-                // timestamp, for example 2 March 00:00 + 08:30 is 2 March 08:30. An empty work
-                // code is sent as "0".
+                // timestamp, for example 2 March 00:00 + 08:30 is 2 March 08:30.
                 var result = await _movimentsAppService.addOrEditMovimentFromTimeTrackMobileManual(_movement.IdMoviment ?? "", datePicker.Date + timePicker.Time,
                     _movement.IdEmployee, MovementTypes[typePicker.SelectedIndex], "", "", user.IdUsers.ToString(), justificationEntry.Text ?? "",
-                    string.IsNullOrEmpty(workCodeEntry.Text) ? "0" : workCodeEntry.Text, _movement.Latitude ?? "", _movement.Longitude ?? "", user.Client,
+                    workCode, _movement.Latitude ?? "", _movement.Longitude ?? "", user.Client,
                     true, user.IdEmployees.ToString(), true, false);
                 // Only a GUID reply counts as saved; any other text is used as a translation key
                 // for the message, and a null reply shows the generic error.
@@ -112,6 +136,28 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// True when the picker index points at a task start or task stop type; an empty picker
+        /// gives false.
+        /// </summary>
+        private static bool IsTaskMovementType(int pIndex)
+        {
+            return pIndex >= 0 && pIndex < MovementTypes.Length
+                && TaskMovementTypes.Any(t => string.Equals(t, MovementTypes[pIndex], StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateWorkCodeEntry()
+        {
+            // The text is kept when the entry is disabled, so switching back to a task type
+            // brings the typed code back.
+            workCodeEntry.IsEnabled = IsTaskMovementType(typePicker.SelectedIndex);
+        }
+
+        private void TypePicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateWorkCodeEntry();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
